The category tests check that users without the Administrador role cannot create categories, but nothing checks that they are also kept away from renaming one. A signed-in reader, or a visitor with no session, could post to the save action and quietly change a category's name, and the suite would not notice. I want the rename path covered the same way creation is. Both kinds of caller should end on the log-on page, and the stored name should stay unchanged. The admin rename test should also confirm that an administrator is not turned away.

Right now the tests reach the rename action, Categorias/SaveCategoria, in only one place: the admin rename test. There it builds a FormUrlEncodedContent inline, posts it and ignores the response. Creation goes through the Crear helper, which returns the absolute path where the request ended after redirects. The refusal test for creation relies on that path to see that both an anonymous client and a role-less client land on "/Account/LogOn". Renaming has no such helper and no refusal test, so the role check on SaveCategoria is not exercised at all.

The need is a sibling of Crear for the save action, plus a test built like Create_SinSerAdministradorLlevaALogOnYNoCreaNada. I will add a private static Guardar helper. It takes the client, the category id as a string, the new name and the parent id, posts the three fields IdCategoria, Nombre and IdCategoriaPadre to Categorias/SaveCategoria, and returns respuesta.RequestMessage.RequestUri.AbsolutePath, exactly as Crear does. Sharing the shape keeps the two refusal tests readable side by side, and each returns the page where the request ended.

I could instead keep posting inline in each test. But the rename test would then build the same form twice in the file, and its result path would still be thrown away. Routing the existing rename through Guardar also lets that test check one more thing, that the administrator does not end on "/Account/LogOn". That sharpens the test without loosening anything, and the id and name assertions there stay as they are.

The new test registers a reader through CuentasTests.Registrar, which leaves the client signed in without the role. It seeds a category directly with sitio.Categoria under the root, parent 1, so the setup does not itself depend on the create path. Then it tries the rename twice, once from a fresh sitio.NuevoCliente() with no cookies and once from the reader. Both should end on "/Account/LogOn". This probably holds because the controller applies the same role restriction to SaveCategoria as to Create. If that turns out not to be so, the test exposes a real gap, which is the point.

Then come the checks on data. IdDe with the original name must still return the seeded id, and IdDe with the attempted new name must return null. Take a seeded name "Poesía 1a2b3c4d" with id 57. Today nobody checks whether a reader's post to the save action changes anything. With the new test, the options string still holds "57:Poesía 1a2b3c4d", so IdDe gives "57". No option ends with ":Poesía 1a2b3c4d cambiada", so the second lookup gives null. The matching in IdDe uses EndsWith(":" + nombre), so "57:Poesía 1a2b3c4d" does not match the longer name, and a renamed "57:Poesía 1a2b3c4d cambiada" would not match the shorter one. The two assertions cannot both pass if the rename went through.

For the admin path the behaviour is unchanged. The same three fields with the same values are posted, and the test still asserts the id survives the rename. The only addition is Assert.NotEqual("/Account/LogOn", ...) on the returned path. This matches the redirect-following behaviour described in Crear's comment, which says a refused request shows up as the log-on path.

The random eight-character suffixes keep names unique across tests that share the "Sitio" collection, so SingleOrDefault in IdDe does not throw. The new test follows that convention for both the reader's user name and the category name. Nothing the other tests rely on changes name or signature, because Crear, IdDe and Eliminar are untouched.

Finally, the header comment lists the refusals the file checks and currently names only creation by users without the role. Once renaming is covered it should say so, otherwise the summary at the top is incomplete. Guardar also gets a short comment pointing back to Crear's note on redirects instead of repeating it.

@@ -3,7 +3,7 @@
  * returns "id:name" options separated by ';'. An administrator is made by registering a user,
  * which leaves the client signed in, and then inserting the role row directly into the database.
  * Tests check both the success paths and the refusals: deletion while books or children remain,
- * deletion by GET, and creation by users without the role.
+ * deletion by GET, and creation or renaming by users without the role.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,14 @@
             return respuesta.RequestMessage.RequestUri.AbsolutePath;
         }
 
+        private static async Task<string> Guardar(HttpClient cliente, string id, string nombre, string idPadre)
+        {
+            var datos = new FormUrlEncodedContent(new Dictionary<string, string> { { "IdCategoria", id }, { "Nombre", nombre }, { "IdCategoriaPadre", idPadre } });
+            var respuesta = await cliente.PostAsync("Categorias/SaveCategoria", datos);
+            // Like Crear, returns the path where the request ended after following redirects.
+            return respuesta.RequestMessage.RequestUri.AbsolutePath;
+        }
+
         private static async Task<string> IdDe(HttpClient cliente, string nombre)
         {
             string opciones = await cliente.GetStringAsync("Categorias/GetSelectCategorias?bVacio=false");
@@ -74,10 +82,11 @@
             // The home page is read before the rename, so it must show the new category under its
             // first name.
             string inicio = await admin.GetStringAsync("");
-            var datos = new FormUrlEncodedContent(new Dictionary<string, string> { { "IdCategoria", id }, { "Nombre", nombre + " y aventuras" }, { "IdCategoriaPadre", "1" } });
-            await admin.PostAsync("Categorias/SaveCategoria", datos);
+            string trasGuardar = await Guardar(admin, id, nombre + " y aventuras", "1");
 
             Assert.NotNull(id);
+            // An administrator must not be sent to the log-on page.
+            Assert.NotEqual("/Account/LogOn", trasGuardar);
             Assert.Contains("/Categorias/LibrosCategoria/" + id + "\">" + nombre + "<", inicio);
             // Renaming keeps the same id.
             Assert.Equal(id, await IdDe(admin, nombre + " y aventuras"));
@@ -147,5 +156,24 @@
             Assert.Equal("/Account/LogOn", sinFuncion);
             Assert.Null(await IdDe(usuario, nombre));
         }
+
+        [Fact]
+        public async Task SaveCategoria_SinSerAdministradorLlevaALogOnYNoRenombra()
+        {
+            var usuario = sitio.NuevoCliente();
+            await CuentasTests.Registrar(usuario, "lector" + Guid.NewGuid().ToString("N").Substring(0, 8), "secreto1", "secreto1");
+            string nombre = "Poesía " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            long id = sitio.Categoria(nombre, 1);
+
+            // The same two refusals as for Create: no session at all, and a session without the
+            // Administrador role. Neither may change the stored name.
+            string sinSesion = await Guardar(sitio.NuevoCliente(), id.ToString(), nombre + " cambiada", "1");
+            string sinFuncion = await Guardar(usuario, id.ToString(), nombre + " cambiada", "1");
+
+            Assert.Equal("/Account/LogOn", sinSesion);
+            Assert.Equal("/Account/LogOn", sinFuncion);
+            Assert.Equal(id.ToString(), await IdDe(usuario, nombre));
+            Assert.Null(await IdDe(usuario, nombre + " cambiada"));
+        }
     }
 }
